The Schedule 5A import spells out the same four-column layout separately for house property, capital gains, other sources and the totals. Which amount belongs in which column is therefore stated four times, and a change to the sheet has to be repeated identically in each copy. A slip in one would put a spouse's share or a TDS figure in the wrong column without any error. State the column layout in one place and have all four rows follow it. Imported figures, the rows they land in, and the handling of absent income heads must stay as they are.

The import fills rows 3, 4, 5 and 6 of sprITR2Sch5A_Sheet1 with four assignments each. Every group does the same thing: IncRecvdUndHead goes to column 2, AmtApprndOfSpouse to column 3, AmtTDSDeducted to column 4 and TDSApprndOfSpouse to column 5. Only the row number and the source head differ. That makes sixteen assignments carrying one piece of knowledge, the column order, four times over. The comment above the totals even has to say that row 6 uses the same order as the head rows, because nothing in the code enforces it.

The weakness is in maintenance, not in today's output. All four copies currently agree. But the row and column are bare numbers on long, nearly identical lines, so a wrong digit in one of them is easy to miss. It would still compile and still fill a cell; the figure would simply sit under the wrong column. If the sheet gains or moves a column, four groups have to change in step.

I want a private method that takes the row and the four amounts and owns the column numbers. Each group then becomes a single call that says which row it fills and which head it reads. I name the method after the schedule, as the form is a partial class and a generic name could clash with a member in another part; that the chosen name is free still has to be checked by building the project. It is private, and the import is still called as ImportSchedule5A2014(ref objJSon), so that call needs no attention.

The obvious alternative is to pass the head object itself and read its four members inside the method. That would make the calls shorter, but it needs one type that covers HPHeadIncome, CapGainHeadIncome, OtherSourcesHeadIncome and TotalHeadIncome. The matching member names do not prove they share a class, and imported JSON models probably often have a class per node. Using dynamic would hide the question and move member errors to run time. Passing strings avoids it: each Conversions.ToString call keeps exactly the argument it has now, so the same overload is chosen and the text comes out the same. The cost is that the calls stay several lines long, and the file does not get shorter. What shrinks is the number of places that know the layout.

Take capital gains with 100000 received, 50000 apportioned, 2000 TDS deducted and 1000 TDS apportioned. The present lines assign "100000", "50000", "2000" and "1000" to the cells at row 4, columns 2 to 5, in that order. With the shared method, the call passes 4 and those same four strings, and the method assigns them to the same cells in the same order.

The checks for an absent capital gains or other sources head stay around their calls, so a missing head still leaves its row alone. The totals have no check of their own directly above them, and I leave that alone, since adding one would change behaviour. If TotalHeadIncome is null, the first read throws a NullReferenceException before any row 6 text is assigned, today and afterwards alike.

There is one small shift in timing. Today each value is converted just before its own cell is written; afterwards all four are converted before the first write. It would only show if a later value in a row failed to convert, in which case the earlier cells of that row would stay untouched instead of being filled. These are amounts, so that case probably never arises, and I accept it.

The new risk is argument order, because four strings can be swapped without the compiler objecting. I keep the parameters in column order and give them names close to the members they receive. A test should import a section with sixteen distinct amounts and check every cell in rows 3 to 6, columns 2 to 5, so any swap shows up. A second case should leave out the capital gains head and confirm that row 4 keeps its earlier text while rows 5 and 6 are filled.

@@ -40,32 +40,47 @@
                 {
                     // Conversions.ToString applies Visual Basic conversion rules to turn each
                     // value into the cell's text.
-                    sprITR2Sch5A_Sheet1.Cells[3, 2].Text = Conversions.ToString(objJSon.ITR.ITR2.Schedule5A2014.HPHeadIncome.IncRecvdUndHead);
-                    sprITR2Sch5A_Sheet1.Cells[3, 3].Text = Conversions.ToString(objJSon.ITR.ITR2.Schedule5A2014.HPHeadIncome.AmtApprndOfSpouse);
-                    sprITR2Sch5A_Sheet1.Cells[3, 4].Text = Conversions.ToString(objJSon.ITR.ITR2.Schedule5A2014.HPHeadIncome.AmtTDSDeducted);
-                    sprITR2Sch5A_Sheet1.Cells[3, 5].Text = Conversions.ToString(objJSon.ITR.ITR2.Schedule5A2014.HPHeadIncome.TDSApprndOfSpouse);
+                    SetSchedule5A2014Row(3,
+                        Conversions.ToString(objJSon.ITR.ITR2.Schedule5A2014.HPHeadIncome.IncRecvdUndHead),
+                        Conversions.ToString(objJSon.ITR.ITR2.Schedule5A2014.HPHeadIncome.AmtApprndOfSpouse),
+                        Conversions.ToString(objJSon.ITR.ITR2.Schedule5A2014.HPHeadIncome.AmtTDSDeducted),
+                        Conversions.ToString(objJSon.ITR.ITR2.Schedule5A2014.HPHeadIncome.TDSApprndOfSpouse));
                 }
                 if (Information.IsNothing(objJSon.ITR.ITR2.Schedule5A2014.CapGainHeadIncome) == false)
                 {
-                    sprITR2Sch5A_Sheet1.Cells[4, 2].Text = Conversions.ToString(objJSon.ITR.ITR2.Schedule5A2014.CapGainHeadIncome.IncRecvdUndHead);
-                    sprITR2Sch5A_Sheet1.Cells[4, 3].Text = Conversions.ToString(objJSon.ITR.ITR2.Schedule5A2014.CapGainHeadIncome.AmtApprndOfSpouse);
-                    sprITR2Sch5A_Sheet1.Cells[4, 4].Text = Conversions.ToString(objJSon.ITR.ITR2.Schedule5A2014.CapGainHeadIncome.AmtTDSDeducted);
-                    sprITR2Sch5A_Sheet1.Cells[4, 5].Text = Conversions.ToString(objJSon.ITR.ITR2.Schedule5A2014.CapGainHeadIncome.TDSApprndOfSpouse);
+                    SetSchedule5A2014Row(4,
+                        Conversions.ToString(objJSon.ITR.ITR2.Schedule5A2014.CapGainHeadIncome.IncRecvdUndHead),
+                        Conversions.ToString(objJSon.ITR.ITR2.Schedule5A2014.CapGainHeadIncome.AmtApprndOfSpouse),
+                        Conversions.ToString(objJSon.ITR.ITR2.Schedule5A2014.CapGainHeadIncome.AmtTDSDeducted),
+                        Conversions.ToString(objJSon.ITR.ITR2.Schedule5A2014.CapGainHeadIncome.TDSApprndOfSpouse));
                 }
                 if (Information.IsNothing(objJSon.ITR.ITR2.Schedule5A2014.OtherSourcesHeadIncome) == false)
                 {
-                    sprITR2Sch5A_Sheet1.Cells[5, 2].Text = Conversions.ToString(objJSon.ITR.ITR2.Schedule5A2014.OtherSourcesHeadIncome.IncRecvdUndHead);
-                    sprITR2Sch5A_Sheet1.Cells[5, 3].Text = Conversions.ToString(objJSon.ITR.ITR2.Schedule5A2014.OtherSourcesHeadIncome.AmtApprndOfSpouse);
-                    sprITR2Sch5A_Sheet1.Cells[5, 4].Text = Conversions.ToString(objJSon.ITR.ITR2.Schedule5A2014.OtherSourcesHeadIncome.AmtTDSDeducted);
-                    sprITR2Sch5A_Sheet1.Cells[5, 5].Text = Conversions.ToString(objJSon.ITR.ITR2.Schedule5A2014.OtherSourcesHeadIncome.TDSApprndOfSpouse);
+                    SetSchedule5A2014Row(5,
+                        Conversions.ToString(objJSon.ITR.ITR2.Schedule5A2014.OtherSourcesHeadIncome.IncRecvdUndHead),
+                        Conversions.ToString(objJSon.ITR.ITR2.Schedule5A2014.OtherSourcesHeadIncome.AmtApprndOfSpouse),
+                        Conversions.ToString(objJSon.ITR.ITR2.Schedule5A2014.OtherSourcesHeadIncome.AmtTDSDeducted),
+                        Conversions.ToString(objJSon.ITR.ITR2.Schedule5A2014.OtherSourcesHeadIncome.TDSApprndOfSpouse));
                 }
 
                 // Row 6 holds the totals, in the same column order as the head rows above.
-                sprITR2Sch5A_Sheet1.Cells[6, 2].Text = Conversions.ToString(objJSon.ITR.ITR2.Schedule5A2014.TotalHeadIncome.IncRecvdUndHead);
-                sprITR2Sch5A_Sheet1.Cells[6, 3].Text = Conversions.ToString(objJSon.ITR.ITR2.Schedule5A2014.TotalHeadIncome.AmtApprndOfSpouse);
-                sprITR2Sch5A_Sheet1.Cells[6, 4].Text = Conversions.ToString(objJSon.ITR.ITR2.Schedule5A2014.TotalHeadIncome.AmtTDSDeducted);
-                sprITR2Sch5A_Sheet1.Cells[6, 5].Text = Conversions.ToString(objJSon.ITR.ITR2.Schedule5A2014.TotalHeadIncome.TDSApprndOfSpouse);
+                SetSchedule5A2014Row(6,
+                    Conversions.ToString(objJSon.ITR.ITR2.Schedule5A2014.TotalHeadIncome.IncRecvdUndHead),
+                    Conversions.ToString(objJSon.ITR.ITR2.Schedule5A2014.TotalHeadIncome.AmtApprndOfSpouse),
+                    Conversions.ToString(objJSon.ITR.ITR2.Schedule5A2014.TotalHeadIncome.AmtTDSDeducted),
+                    Conversions.ToString(objJSon.ITR.ITR2.Schedule5A2014.TotalHeadIncome.TDSApprndOfSpouse));
             }
+        }
+
+        /// <summary>
+        /// Writes the four amounts of one Schedule 5A row into columns 2 to 5, in parameter order.
+        /// </summary>
+        private void SetSchedule5A2014Row(int row, string incRecvd, string amtApprnd, string tdsDeducted, string tdsApprnd)
+        {
+            sprITR2Sch5A_Sheet1.Cells[row, 2].Text = incRecvd;
+            sprITR2Sch5A_Sheet1.Cells[row, 3].Text = amtApprnd;
+            sprITR2Sch5A_Sheet1.Cells[row, 4].Text = tdsDeducted;
+            sprITR2Sch5A_Sheet1.Cells[row, 5].Text = tdsApprnd;
         }
     }
 }
